When a call-grid item becomes selected, the tree sends a timeline message and then a call-selected message. If a recipient changes the selection while one of these is being delivered, the new item's messages go out in the middle of the old item's, and the old item's remaining messages arrive last. Listeners can then end up on a call that is no longer the latest selection. Each item's messages should finish before the next item's begin, in selection order, and nothing further should be sent for an item that has since been deselected.

The selection handler does two sends in a row. It checks that the clicked item is selected and is an `ICallGridItem`, sends a `ShowCallTimelineMessage` built from the item's database and node ids, and then sends a `CallSelectedMessage` for the same item. The check is made once, before the first send, and the second send relies on it.

That would be sound if nothing could happen between the two, but `Messenger.Send` is synchronous: it returns only after every recipient has run. A recipient that selects another item raises `SelectionChanged` again, probably on the same call stack, so the handler runs a second time while the first run is still in its first send.

Take items A and B with single selection. The user clicks A, and a timeline recipient reacts by selecting B. Under the present lines the nested run sends the timeline message for B and the call-selected message for B, then the outer run resumes and sends the call-selected message for A. The last call announced is A, although A is no longer selected and B is.

The first message suffers as well. If the recipient that selects B is the first of two timeline recipients, the second one receives B from the nested send and then A from the outer one. It finishes on the wrong timeline. The same thing happens to recipients of the call-selected message if one of them moves the selection. Whether a recipient does this today still has to be checked, but the handler publishes to an open messenger and cannot assume otherwise.

The smallest remedy would be to test `IsSelected` again just before the second send. That stops the stale call-selected message for A, but it does nothing for the second timeline recipient, who still sees B before A. The fault is in the nesting itself, so the nested run must not send anything while an outer send is still working through its recipients.

So I let the handler only record the item and then ask for the pending items to be announced. `AnnouncePendingSelections` returns immediately when an announcement is already running, and the outer call takes the new item from `pendingSelections` once its own sends are complete. Every recipient then sees the items in the order in which they were selected.

I considered keeping only the most recent item instead of a queue. That would be enough for single selection, but if several items can be selected together, an intermediate item that is still selected would lose messages it gets today. A `Queue<ITreeListItem>` keeps all of them, and the `IsSelected` check when an item is taken out removes those that have been overtaken. With that check no comparison between items is needed.

With the new lines, the A and B example runs as follows. A is queued, taken out, and its timeline message starts. The recipient selects B, which is queued, and the nested call returns. All timeline recipients finish with A. A is no longer selected, so its call-selected message is skipped. B is then taken out and sends both of its messages, and every listener ends on B.

If A stays selected beside B, the order becomes timeline A, call A, timeline B, call B. No message is lost compared with today; only the interleaving goes away. A plain click with no reaction from a recipient behaves exactly as before: one timeline message, then one call-selected message, both sent before the handler returns.

There is one visible consequence for a recipient that changes the selection itself. Today the messages for B have already been delivered by the time its selection call returns; now they follow after the current message has reached everyone. That delay is the point of the change, but code that selects an item from inside a recipient and expects an immediate reaction would notice it.

Exceptions need care because there is now state to restore. If a recipient throws, the exception still leaves the handler as it does now, and the `finally` block clears the queue and resets `isAnnouncingSelection`. Without that reset the tree would stay silent for good. Items waiting at that moment are dropped, since announcing them at some later click would be misleading. A recipient may also dispose the tree in the middle of an announcement, so `Dispose` clears the queue next to releasing the subscriptions; the item already being announced completes as it does today.

Recipients that keep selecting each other's items without end are not cured by this. At present they would nest until the stack runs out, and with the queue they would loop. That is a fault in the recipients, and any limit I put here would be arbitrary. I also assume selection changes arrive on a single thread, probably the UI thread, so the flag and the queue take no lock.

The queue holds `ITreeListItem`, the type argument of the event args, because the handler already reads `IsSelected` from the clicked item. The match to `ICallGridItem` is repeated where the messages are built. The constructor's parameters do not change, which matters because `CallGridModule` creates the tree through `ActivatorUtilities.CreateInstance` with a database, and `CallTreeTree` derives from this class and so gets the ordering too. I also extend the file's opening comment, since the order of messages is now something the class promises.

A test should use a real messenger with two timeline recipients, the first of which selects B when it receives A. It should pin that the second recipient sees A and then B, that no call-selected message for A arrives once A is deselected, and that the one for B comes last. A second case should keep both items selected and expect all four messages in order. A third should let a recipient throw once and check that the next click is still announced.

@@ -2,8 +2,9 @@
  * A tree of call-grid rows that tracks the display time type, format and language from
  * observables. It rebuilds its sort comparer when sort columns change, or when the time type
  * changes while a time column is sorted. When a call-grid item becomes selected, it sends a
- * timeline message and a call-selected message. The observable subscriptions are collected and
- * released in Dispose.
+ * timeline message and a call-selected message. The messages of one item are finished before those
+ * of the next item begin, even when a recipient changes the selection. The observable
+ * subscriptions are collected and released in Dispose.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,17 @@
     private readonly ICallGridItemComparerFactory itemComparerFactory;
     private readonly CompositeDisposable disposables;
 
+    /// <summary>
+    /// Items that became selected and have not been announced yet, oldest first. More than one
+    /// item waits here only when message recipients change the selection themselves.
+    /// </summary>
+    private readonly Queue<ITreeListItem> pendingSelections = new();
+
+    /// <summary>
+    /// True while the messages of a selected item are being delivered.
+    /// </summary>
+    private bool isAnnouncingSelection;
+
     [ObservableProperty]
     public partial ProfilerTimeSpan TotalTime { get; set; }
 
@@ -95,6 +107,10 @@
 
     public ICallStringService CallStringService { get; }
 
+    /// <summary>
+    /// Sending returns only after every recipient has run, so a recipient can change the selection
+    /// while a message is still being delivered.
+    /// </summary>
     public IMessenger Messenger { get; }
 
     protected override void Dispose(bool disposing)
@@ -102,6 +118,10 @@
         if (disposing)
         {
             disposables.Dispose();
+
+            // A recipient may dispose the tree during an announcement. Items still waiting then
+            // belong to a closed tree and are not announced.
+            pendingSelections.Clear();
         }
 
         base.Dispose(disposing);
@@ -128,13 +148,61 @@
     {
         // Clicks that deselect an item, or that land on a non-call-grid item, send nothing.
         if (e.ClickedItem.IsSelected &&
-            e.ClickedItem is ICallGridItem item)
+            e.ClickedItem is ICallGridItem)
+        {
+            pendingSelections.Enqueue(e.ClickedItem);
+            AnnouncePendingSelections();
+        }
+    }
+
+    /// <summary>
+    /// Announces the pending items in the order they were selected. When a recipient changes the
+    /// selection, the nested call returns at once and the outer call picks up the new item after
+    /// the current message has reached every recipient.
+    /// </summary>
+    private void AnnouncePendingSelections()
+    {
+        if (isAnnouncingSelection)
+        {
+            return;
+        }
+
+        isAnnouncingSelection = true;
+
+        try
+        {
+            while (pendingSelections.TryDequeue(out var clickedItem))
+            {
+                AnnounceSelection(clickedItem);
+            }
+        }
+        finally
+        {
+            // Items are left here only when a recipient throws. They are dropped, because
+            // announcing them on some later click would be misleading.
+            pendingSelections.Clear();
+            isAnnouncingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the messages of one item, as long as it is still selected.
+    /// </summary>
+    private void AnnounceSelection(ITreeListItem clickedItem)
+    {
+        // The item may have been deselected while it waited for an earlier item's messages.
+        if (clickedItem.IsSelected &&
+            clickedItem is ICallGridItem item)
         {
             // The timeline message goes first and uses the database of the item's own tree, along
             // with its non-recursive and recursive node ids.
             Messenger.Send(new ShowCallTimelineMessage(item.Tree.Database, item.NonRecursiveNodeIds, item.RecursiveNodeIds));
 
-            Messenger.Send(new CallSelectedMessage(item));
+            // A recipient of the timeline message may have deselected the item.
+            if (clickedItem.IsSelected)
+            {
+                Messenger.Send(new CallSelectedMessage(item));
+            }
         }
     }
 
